The callback and handler wiring in OverwriteControl spells out type handling that does nothing useful. The content-changed callback silently does nothing if it gets an unexpected type, which would hide a wiring mistake, and the focus and load subscriptions wrap each handler in an explicit delegate. Make this code state its type expectations plainly and read more simply, with content swapping and event handling behaving as they do now.

ContentPropertyChanged converts its DependencyObject with an as-cast and then puts all its work inside a check that the result is not null. That reads as though the callback might legitimately be invoked for some other kind of object. It is a private static callback whose whole job is to move elements in and out of an OverwriteControl's Children, so any other owner would be a programming error. Today that error leaves the panel unchanged and says nothing. The old and new values get the same as-cast, which merges two different cases: a value that is really null, which is normal, and a value of the wrong type, which is not.

Direct casts separate those cases. Casting a null reference to FrameworkElement gives null, so the two inner null checks keep their meaning and have to stay: content set for the first time has no old element, and cleared content has no new one. The outer check goes, because a failed cast throws instead of producing null, and the body loses one level of nesting. I could keep the as-cast and turn the check into an early return, but that only flattens the code and still hides a mismatch.

Take Content going from null to a TextBox. At present oc is the control, oldValue is null so Remove is skipped, and newValue is the TextBox, which goes into Children. With direct casts the values and the single Add are the same. Going from that TextBox back to null, both forms call Remove once and skip Add. The results differ only for an impossible argument: if d were a plain Button, the as-cast gives null and nothing happens, while the direct cast throws InvalidCastException. The property is probably registered with OverwriteControl as owner and FrameworkElement as its type, in which case WPF rejects bad values before the callback runs and no caller can reach that difference. That registration is worth confirming.

The three subscriptions for Loaded, GotFocus and LostFocus have the same kind of excess. Each builds a RoutedEventHandler by hand, although the event's own type already tells the compiler which delegate to create. Subscribing the method name directly produces the same delegate type under the same signature compatibility rules, so the handlers themselves need no change. I keep the order of the subscriptions and the existing comment above them. A lambda would be no shorter and would add a layer for nothing.

No public member changes, so callers should notice nothing. A test should pin down the replacement path: set Content to one element, then to a second, and check that Children holds the second and not the first; then set it to null and check that the second is gone too. For the subscriptions, it is enough to raise GotFocus and LostFocus on the control and check that each handler still takes effect.

@@ -66,19 +66,16 @@
         /// </summary>
         private static void ContentPropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            var oc = d as OverwriteControl;
-            if (oc != null)
-            {
-                var oldValue = e.OldValue as FrameworkElement;
-                if (oldValue != null)
-                {
-                    oc.Children.Remove(oldValue);
-                }
-                var newValue = e.NewValue as FrameworkElement;
-                if (newValue != null)
-                {
-                    oc.Children.Add(newValue);
-                }
+            var oc = (OverwriteControl)d;
+            var oldValue = (FrameworkElement)e.OldValue;
+            if (oldValue != null)
+            {
+                oc.Children.Remove(oldValue);
+            }
+            var newValue = (FrameworkElement)e.NewValue;
+            if (newValue != null)
+            {
+                oc.Children.Add(newValue);
             }
         }
 
@@ -189,9 +186,9 @@
             Opacity = 0;
 
             //フォーカスを当たった時とはずれた時に呼び出されるイベントハンドラの登録
-            this.Loaded += new RoutedEventHandler(OverwirteControl_Loaded);
-            this.GotFocus += new RoutedEventHandler(OverwriteControl_GotFocus);
-            this.LostFocus += new RoutedEventHandler(OverwriteControl_LostFocus);
+            this.Loaded += OverwirteControl_Loaded;
+            this.GotFocus += OverwriteControl_GotFocus;
+            this.LostFocus += OverwriteControl_LostFocus;
             //内容部の生成 DockPanelに一番最初に入れる
             contentControl = new ContentControl() { Focusable = false };
 
